After someone clears the example household, files the extension captured in the meantime are processed, but the customer hears about them only when they are sent to the Import review page. If the install isn't activated, files needing review go unmentioned. Captures that failed or expired, and a check that breaks down completely, reach only the log. Someone could easily believe a download arrived when it didn't. The start-fresh message should also say what happened to those files and what to do next. It should stay as it is when there is nothing to report, and the landing pages shouldn't change.

Once the example data is cleared, OnPostStartFreshAsync drains the staged captures and keeps one number from the result, reviewCount, taken from drain.NeedsReview. That number has a single purpose: together with _activation.IsActivated it decides whether the buyer is redirected to Import with extensionReviewCount in the URL. Everything else the drain reports is used only to decide whether a summary is worth logging and to fill in that summary.

This leaves three quiet outcomes. If files need review but the install isn't activated, the condition for the Import redirect is false and the count is dropped. If drain.Failed or drain.Expired is above zero, the buyer sees nothing, activated or not. If DrainAsync throws, the catch block logs an error and the request carries on as if there had been no captures. In each case the person who downloaded the file is the one who could act on it, and they are the one who isn't told.

The natural place to tell them is FlashMessage. By this point in the handler it already describes how the clear went, so the captured-file sentences can follow it. I prefer that to a separate property, which would need markup on every page the buyer can land on. I also don't want more query parameters like the one Import receives, because the other landings would each have to learn to read them.

I don't want to repeat what Import is about to show. An activated install with files to review is taken there with the count, so a review sentence in the message would be redundant. The review sentence is therefore only for buyers who are not being taken to the list. Failed and expired files are different: the redirect carries only the review count, so those sentences belong in the message whichever page comes next.

That makes the wording depend on the same decision as the redirect, and I don't want to evaluate it in two places. I settle it once, right after the drain, in a local called opensImport, and both the message and the later condition use it. It is the same test as today, reviewCount above zero and the install activated, just made slightly earlier. When the drain is skipped or throws, it stays false, and reviewCount stays zero today in those cases too, so the landing is the same.

Take an unactivated install whose drain returns NeedsReview 2, Failed 0 and Expired 1. Today the message covers only the clear, and the redirect to Import is skipped because IsActivated is false. With the new behaviour the message goes on: "2 files captured by the extension need your review. Once this install is activated, open Import to look at them. 1 file captured by the extension had waited too long to be brought in. Download it again if you still need it." The landing page is the same as before.

Now take an activated install with NeedsReview 3, Failed 1 and Expired 0. It goes to Import with extensionReviewCount=3, both today and afterwards. The review count passed to the note is zero because opensImport is true, so the only addition is that one file couldn't be brought in, followed by the advice to download it again. With all three counts at zero the note is an empty string, and appending it leaves the message exactly as it was.

The advice to download again applies equally to failed and expired files. I give it once, after both sentences, and choose singular or plural from their sum. With Failed 1 and Expired 1 that reads "Download them again if you still need them", not the same sentence twice. Each sentence opens with a space because it always follows existing text, so the handler can append the note without checking whether it is empty.

When the drain throws there are no counts at all, and I can't say whether anything was waiting. The existing comment and log line say that staged captures stay on disk for the next try, so a fixed sentence says just that: the check couldn't be done, and any files that were waiting are still saved for the next try. It deliberately doesn't claim that files exist. The exception is still caught and logged as it is now, so a drain failure still can't break start fresh.

Two cases stay silent on purpose. The drain runs only for the owner's folder and only while the legal terms are accepted; when it is skipped I have no information to pass on, and a generic sentence would be noise for most people. I also leave out drain.Drained. The name doesn't settle whether it counts files imported cleanly or every file processed, and a wrong total would be worse than none.

A few things still have to be checked. Home and Import probably show the same flash text, since the clear message already travels with those redirects, but it is worth confirming that both do and that a longer message fits. I should also confirm that failed captures aren't quietly retried later. If they are, downloading again is probably only redundant, but the wording could be gentler. The handler's summary comment needs to mention the new part of the message as well.

Tests should pin down the message and the landing together. The useful cases are: nothing to report, with the text unchanged; review files on an unactivated install, with the sentence present and no Import redirect; review files on an activated install, with the redirect and no review sentence; and failed plus expired files, with the advice appearing once. I would also cover the singular and plural forms at one and two files, and a throwing drain, which should add the fixed sentence and still finish normally.

@@ -248,7 +248,8 @@
     /// <summary>
     /// Remove ONLY the example data. An isolated explore folder is discarded
     /// outright; otherwise the example household is cleared behind a safety
-    /// backup.
+    /// backup, and the message then also covers files captured by the extension
+    /// that failed, expired, or need a review the buyer isn't being taken to.
     /// </summary>
     public async Task<IActionResult> OnPostStartFreshAsync()
     {
@@ -308,6 +309,8 @@
         // folder the buyer now has, so drain them before the redirect and
         // land on Import when any need review.
         var reviewCount = 0;
+        var opensImport = false;
+        var capturedNote = "";
         // Drained captures are imported only for the owner's folder, and only while the legal
         // terms are currently accepted.
         if (!_data.IsRequestScopedToPartner && _acceptance.IsCurrentlyAccepted)
@@ -316,6 +319,11 @@
             {
                 var drain = await _staging.DrainAsync(_importer);
                 reviewCount = drain.NeedsReview;
+                // Settled once, so the message and the landing page can't disagree about whether
+                // the buyer is being taken to the review list.
+                opensImport = reviewCount > 0 && _activation.IsActivated;
+                capturedNote = CapturedFilesNote(
+                    opensImport ? 0 : reviewCount, drain.Failed, drain.Expired);
                 // The summary is logged only when the drain did something, to keep empty runs out
                 // of the log.
                 if (drain.Drained > 0 || drain.NeedsReview > 0 || drain.Failed > 0 || drain.Expired > 0)
@@ -329,12 +337,17 @@
             {
                 // A drain failure must not break start fresh; staged captures stay on disk.
                 _log.LogError(ex, "ExtensionImportStaging.DrainAsync threw post-start-fresh; staged captures remain for next try");
+                capturedNote = CapturedFilesUncheckedNote;
             }
         }
+
+        // The message already says how the clear went; anything the buyer should know about
+        // captured files follows it, on whichever page they land.
+        FlashMessage += capturedNote;
 
         // The Import review page is offered only to an activated install; otherwise the usual
         // landing applies.
-        if (reviewCount > 0 && _activation.IsActivated)
+        if (opensImport)
         {
             return Redirect($"/Import?extensionReviewCount={reviewCount}#downloads");
         }
@@ -433,6 +446,58 @@
         return key.Length <= 12 ? key : key[..12] + "…" + key[^4..];
     }
 
+    /// <summary>Added to the start-fresh message when the captured files couldn't be checked at all.</summary>
+    private const string CapturedFilesUncheckedNote =
+        " We couldn't check for files captured by the extension just now. " +
+        "Any that were waiting are still saved for the next try.";
+
+    /// <summary>
+    /// The start-fresh message's sentences about files captured by the
+    /// extension. Empty when there is nothing to tell, which leaves the
+    /// message exactly as it was.
+    /// </summary>
+    /// <param name="unseenReviews">Files needing review that the buyer isn't being taken to now.</param>
+    /// <param name="failed">Files that couldn't be brought in.</param>
+    /// <param name="expired">Files that had waited too long to be brought in.</param>
+    private static string CapturedFilesNote(int unseenReviews, int failed, int expired)
+    {
+        // Each sentence starts with a space because it follows text already in the message.
+        var note = "";
+
+        if (unseenReviews > 0)
+        {
+            note += $" {CapturedFiles(unseenReviews)} "
+                + (unseenReviews == 1 ? "needs" : "need")
+                + " your review. Once this install is activated, open Import to look at "
+                + (unseenReviews == 1 ? "it." : "them.");
+        }
+
+        if (failed > 0)
+        {
+            note += $" {CapturedFiles(failed)} couldn't be brought in.";
+        }
+
+        if (expired > 0)
+        {
+            note += $" {CapturedFiles(expired)} had waited too long to be brought in.";
+        }
+
+        // One piece of advice covers both kinds of missing file, so it isn't said twice.
+        var missing = failed + expired;
+        if (missing > 0)
+        {
+            note += missing == 1
+                ? " Download it again if you still need it."
+                : " Download them again if you still need them.";
+        }
+
+        return note;
+    }
+
+    /// <summary>"1 file captured by the extension", "2 files captured by the extension".</summary>
+    private static string CapturedFiles(int count)
+        => (count == 1 ? "1 file" : $"{count} files") + " captured by the extension";
+
     /// <summary>Where a buyer goes to recover a lost key.</summary>
     public const string RecoverKeyUrl = "https://license-help.example/recover/";
 }
